Dragging a column or row header border can shrink the column or row all the way to zero, and then it disappears from the grid. Applications need a way to set a smallest size a drag may leave. The guide line drawn during the drag should also stop where the border will really end up.

FinishResize sets the new width to Math.Max(0, column.Width - dx), and the new row height the same way with dy. So the only floor is zero. A row with Height 0 is skipped by layout, and a column with width 0 is drawn with no area. A slightly too long drag therefore makes a row or column vanish, and there is no way to forbid that. DrawDragDrop has a related flaw. It draws the guide at m_nResizeEdge - dx without any limit, so the line can move past the cell's far edge even though the resulting size is clamped.

I want a public MinimumResizeSize on CellCollection. It defaults to 0, so today's behaviour stays unless a program raises it, and negative values are treated as 0. Both FinishResize and DrawDragDrop need the same limit, so I put it in one small helper, ClampResize(delta, size). It returns the part of the shrink delta that is allowed. I prefer this to two separate Math.Max calls because a shared helper keeps the guide line and the final size from drifting apart.

One edge case matters. A column may already be narrower than the minimum, for example when set from code. A shrinking drag must not suddenly widen it. So the limit is Math.Min(minimum, current size), and such a column simply cannot shrink further. Widening drags (negative delta) pass through untouched. bChanged and the resize events still fire whenever dx or dy is non-zero, as before. Tests should check:
- a clamped shrink
- a widen past the minimum
- a column already under the minimum
- where the guide line lands

Examples:
- Width 80, minimum 20, dx 70. Today the width becomes 10. With the change, ClampResize gives min(70, 60) = 60, so the width becomes 20 and the guide sits at m_nResizeEdge - 60.
- Minimum 0, width 80, dx 100. The width stays 0 either way. The guide moves from m_nResizeEdge - 100 to m_nResizeEdge - 80, which is the cell's left edge.
- Width 10, minimum 20, dx 3. The width stays 10.

@@ -139,6 +139,21 @@
 		public CellCollection(SmartGrid grid)
 		{
 			m_grid = grid;
+		}
+
+		int m_nMinimumResizeSize = 0;			// smallest width or height a resize drag leaves
+
+		/// <summary>Smallest width or height a column or row keeps after a resize drag; 0 lets a drag hide it.</summary>
+		public int MinimumResizeSize
+		{
+			get { return m_nMinimumResizeSize; }
+			set { m_nMinimumResizeSize = Math.Max(0, value); }
+		}
+
+		/// <summary>The part of a shrink by delta a column or row of the given size may take.</summary>
+		private int ClampResize(int delta, int size)
+		{
+			return Math.Min(delta, size - Math.Min(m_nMinimumResizeSize, size));
 		}
 
 		/// <summary>Any data cell, also off screen; column -1 is the row header.</summary>
@@ -368,14 +383,14 @@
 			if (m_bResizeColumn && dx != 0)
 			{
 				Column column = m_grid.Columns[m_nResizeIndex];
-				column.Width = Math.Max(0, column.Width - dx);
+				column.Width = column.Width - ClampResize(dx, column.Width);
 				m_grid.OnColumnResize(new ColumnResizeEventArgs(m_nResizeIndex, column.Width));
 				bChanged = true;
 			}
 			if (m_bResizeRow && dy != 0)
 			{
 				Row row = m_grid.Rows[m_nResizeIndex];
-				row.Height = Math.Max(0, row.Height - dy);
+				row.Height = row.Height - ClampResize(dy, row.Height);
 				m_grid.OnRowResize(new RowResizeEventArgs(m_nResizeIndex, row.Height));
 				bChanged = true;
 			}
@@ -388,8 +403,16 @@
 		{
 			Rectangle rcClient = m_grid.ClientRectangle;
 			Pen pen = SmartGrid.GetPen(m_grid.GetColor(9));
-			if (m_bResizeColumn) g.DrawLine(pen, m_nResizeEdge - dx, 0, m_nResizeEdge - dx, rcClient.Height);
-			if (m_bResizeRow) g.DrawLine(pen, 0, m_nResizeEdge - dy, rcClient.Width, m_nResizeEdge - dy);
+			if (m_bResizeColumn)
+			{
+				int x = m_nResizeEdge - ClampResize(dx, m_grid.Columns[m_nResizeIndex].Width);
+				g.DrawLine(pen, x, 0, x, rcClient.Height);
+			}
+			if (m_bResizeRow)
+			{
+				int y = m_nResizeEdge - ClampResize(dy, m_grid.Rows[m_nResizeIndex].Height);
+				g.DrawLine(pen, 0, y, rcClient.Width, y);
+			}
 		}
 
 		public void ChangeActiveCell(int oldRowIndex, int oldColumnIndex, int newRowIndex, int newColumnIndex)
